The input's distance from the top and bottom edges of the frame is fixed at 2 pixels, while the left margin can already be set from outside. Forms with taller frames or unusual fonts have no way to nudge the input up or down.

Please make the top and bottom margins settable in the same way, in code and in the property window, with immediate effect. They should matter under centre alignment too, where unequal margins should shift the input towards the smaller one. Controls that leave both at 2 must keep their present position, and the designer should not write out untouched values.

The frame holds a top and a bottom margin, m_nTextMarginTop and m_nTextMarginBottom, both starting at 2. They are private, and the layout only reads them. The left margin is different: it has a public property in the same category of the property window, with its own description. So half of the inset is adjustable and the other half is a constant that happens to be stored in a variable.

The layout comment spells out the present positions for a frame of 148x24 and an input height of 16. Top alignment gives a Y of 2, Center gives 3 and Bottom gives 6. Top uses the top margin directly and Bottom subtracts the bottom margin from the free height. Center uses neither: its formula is the frame height minus the input height, minus 2, halved. Nothing a form author can set for the margins moves any of these numbers.

The first half of the work is simple: two integer properties, MarginTop and MarginBottom, named to sit beside the left margin's setting and placed in the same "DorvoZa" category. Each setter stores the value and calls FcDateCtl_SizeChanged(null, null), so the input moves at once without waiting for a resize. For Top and Bottom alignment that is already enough, because those branches read the fields. A top margin of 4 puts the input at Y 4 under Top, and a bottom margin of 4 puts it at 24 - 16 - 4 = 4 under Bottom.

The second half is Center. Probably this is the alignment most forms use, since it is the starting value as far as I can tell. If I only exposed the fields, somebody would type a new top margin into the property window and see nothing happen, because the centre formula ignores both values. A setting that is silently dead under the usual alignment is worse than no setting, so Center has to respond.

The obvious textbook way is to treat the margins as a box and centre inside it: the top margin, plus half of what is left after both margins and the input height. For the 24 pixel frame that is 2 + (24 - 2 - 2 - 16) / 2 = 4. Today the result is 3. Every existing centred control would drop by a pixel simply because the option exists, and that is not acceptable for a control that sits on forms already laid out by eye.

The gap between the two comes from the fixed 2 in the present formula, which the box version lacks. Its purpose is not stated; I take it as a small upward correction, perhaps for the border, and leave it alone. What I can do is add the difference between the margins to the same numerator: height minus input height, minus 2, plus top, minus bottom, all halved. With equal margins the last two terms cancel and the expression is exactly the old one, whatever the frame height or font.

With values: at 24 and 16 with margins 2 and 2, the old formula gives (8 - 2) / 2 = 3 and the new one gives (8 - 2 + 2 - 2) / 2 = 3. If the top margin becomes 6, the new result is (6 + 4) / 2 = 5, so the input moves down two pixels. If instead the bottom margin becomes 6, it is (6 - 4) / 2 = 1, two pixels up. The old formula would stay at 3 in both cases. The input moves towards the side with the smaller margin, which is what a margin suggests.

There is a consequence to be open about. Because the sum is halved, a difference of one pixel may not show. A top margin of 3 against a bottom margin of 2 gives 7 / 2, which integer division turns into 3, the same place as before. That is the nature of centring on whole pixels, and a difference of two moves the input by one as long as the numerator does not go below zero. I want this written next to the property, so nobody takes it for a setter that failed to run.

Raising both margins by the same amount also changes nothing under Center. I considered whether that would surprise people, but it is how centring between equal margins behaves anyway: the middle stays the middle. The input's height does not depend on these margins either, since the vertical values only feed the location. They are offsets, and I do not want to turn them into a way of resizing the input.

On range checks, the layout comment already says that no check is made and that horizontal margins summing past the frame width give a zero or negative width. I keep the same stance for the vertical pair. A large or negative value simply places the input partly outside the frame, which is visible at once in the designer and easily corrected. Throwing or clamping for only two of the four margins would make the set inconsistent. Integer division in C# truncates towards zero, so once the centre offset goes negative it no longer rounds down; the comment there should say so.

The designer deserves a thought. A public property with no declared default is normally written into the form's generated code even when nobody has touched it, so opening an old form could add two assignments per control. Declaring a default value of 2 on both properties avoids that and also lets the property window offer a reset. The attribute does not set anything by itself, so its number has to agree with the field initialisers, and both are 2.

Some comments become false with this and must follow. The summary on the bottom margin field says Center ignores both values, and it also describes all four margins from a spot where it documents only one of them. I split that so the top margin has its own note and the bottom one says how the pair acts under Center. The layout comment gets the margin difference in its worked example, and the header at the top of the file mentions that all four margins can be set.

Compatibility looks safe. Only additions appear on the public surface, and until someone assigns a margin both fields hold 2, so all three alignments return the same coordinates as now. A class derived from this one that already declares MarginTop or MarginBottom would get a hiding warning; that is unlikely, but worth a search through the program before release.

A test should build the control at 148x24 with an input height of 16 and check the input's Y for each alignment at the default margins: 2, 3 and 6. It should then set the top margin to 6 under Center and expect 5, restore it, set the bottom margin to 6 and expect 1. A check with both at 10 under Center should still give 3. Each of these reads the position straight after the assignment, with no resize in between, so that the immediate layout is pinned down as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps one FcDate date input in a bordered UserControl. The frame keeps the input inset by
  * margins and placed at the chosen vertical alignment, and lays it out again whenever its own
- * size, font, alignment or margins change. Back color, fore color, font and IME mode set on the
+ * size, font, alignment or margins change. All four margins can be set from outside. The top and
+ * bottom ones fix the distance to their own edge for Top and Bottom alignment, and under Center
+ * their difference shifts the input. Back color, fore color, font and IME mode set on the
  * frame are copied down to the input. Disabling the frame swaps in a grey background, and
  * re-enabling restores the saved one. Every value and FC_ option is a pass-through to the inner
  * FcDate, so nothing is stored twice. The inner control's Fc_KeyDown is raised again to outside
@@ -40,10 +42,14 @@
         // テキストボックスサイズ
         private int m_nTextboxHeight = 16;
         // テキストボックスマージン
+        /// <summary>
+        /// Distance from the top edge for Top alignment. Bottom alignment ignores it.
+        /// </summary>
         private int m_nTextMarginTop = 2;
         /// <summary>
-        /// The left and right margins shrink the inner width. The top margin is read only for Top
-        /// alignment and the bottom margin only for Bottom alignment, so Center ignores both.
+        /// Distance from the bottom edge for Bottom alignment. Top alignment ignores it. Center
+        /// uses only the difference between the top and bottom margins, so equal values leave the
+        /// input in the middle. The left and right margins below shrink the inner width.
         /// </summary>
         private int m_nTextMarginBottom = 2;
         private int m_nTextMarginLeft = 6;
@@ -112,10 +118,11 @@
             // ユーザーコントロールサイズ
             int nUserControl_width = this.Width;
             // With the designer sizes (frame 148x24, input height 16), the inner width is
-            // 148-6-3=139. The position is then (6,2) for Top, (6,((24-16)-2)/2)=(6,3) for Center,
-            // and (6,24-16-2)=(6,6) for Bottom. Integer division rounds the Center offset down. No
+            // 148-6-3=139. With the default margins the position is then (6,2) for Top,
+            // (6,((24-16)-2+2-2)/2)=(6,3) for Center, and (6,24-16-2)=(6,6) for Bottom. Integer
+            // division drops the half pixel of the Center offset, truncating towards zero. No
             // range check is made here, so margins summing past the frame width give a zero or
-            // negative width.
+            // negative width, and large vertical margins can push the input out of the frame.
             int nUserControl_height = this.Height;
 
             // 上付きの場合
@@ -137,7 +144,10 @@
                 // テキストボックス位置
                 fcDate1.Location = new Point(
                     m_nTextMarginLeft,
-                    ((nUserControl_height - m_nTextboxHeight) - 2) / 2);
+                    // Equal top and bottom margins cancel out here. Otherwise the input moves by
+                    // half of their difference, towards the side with the smaller margin.
+                    ((nUserControl_height - m_nTextboxHeight) - 2
+                        + m_nTextMarginTop - m_nTextMarginBottom) / 2);
             }
 
             // 下付きの場合
@@ -284,6 +294,30 @@
         }
 
         /// <summary>
+        /// FcDateCtl上マージン座標変更
+        /// </summary>
+        /// <remarks>
+        /// Under Center alignment the input moves by half of the difference to MarginBottom, so a
+        /// difference of one pixel may not be visible. Bottom alignment ignores this value.
+        /// </remarks>
+        [System.ComponentModel.Category("DorvoZa")]
+        [System.ComponentModel.Description("上マージンを指定します。中央付きの場合は、下マージンとの差の半分だけ位置をずらします。")]
+        [System.ComponentModel.DefaultValue(2)]
+        public int MarginTop
+        {
+            get
+            {
+                return m_nTextMarginTop;
+            }
+            set
+            {
+                // Only the position depends on this margin. The height of the input stays as it is.
+                m_nTextMarginTop = value;
+                FcDateCtl_SizeChanged(null, null);
+            }
+        }
+
+        /// <summary>
         /// FcDateCtl左マージン座標変更
         /// </summary>
         [System.ComponentModel.Category("DorvoZa")]
@@ -323,6 +357,30 @@
         }
 
         /// <summary>
+        /// FcDateCtl下マージン座標変更
+        /// </summary>
+        /// <remarks>
+        /// Under Center alignment the input moves by half of the difference to MarginTop, so a
+        /// difference of one pixel may not be visible. Top alignment ignores this value.
+        /// </remarks>
+        [System.ComponentModel.Category("DorvoZa")]
+        [System.ComponentModel.Description("下マージンを指定します。中央付きの場合は、上マージンとの差の半分だけ位置をずらします。")]
+        [System.ComponentModel.DefaultValue(2)]
+        public int MarginBottom
+        {
+            get
+            {
+                return m_nTextMarginBottom;
+            }
+            set
+            {
+                // Like MarginTop, this lays out again immediately and does no range check.
+                m_nTextMarginBottom = value;
+                FcDateCtl_SizeChanged(null, null);
+            }
+        }
+
+        /// <summary>
         /// FcDateCtrl 日付DateTime型による入力日付を参照又は設定する。
         /// </summary>
         [System.ComponentModel.Category("DorvoZa")]
